Excel applies a cell indent only to left, right and distributed horizontal alignment, yet our alignment choices say nothing about this. Code that handles an alignment together with an indent has to know the rule by itself, and can keep an indent that has no meaning. Callers should be able to ask whether an alignment takes an indent, and which indent to use with it. "No changes" must stay undecided, and existing alignment values must stay as they are.

Today HorizontalAlignment is a plain list of choices whose Display attributes give a UI its labels. Its summary explains the implicit numbering, with General at 0 and NoChanges at 8, but nothing there relates an alignment to an indent. The two do travel together: the CellProperties constructor takes an XLEnums.HorizontalAlignment and a short? indention side by side. The spreadsheet format supports an indent for left, right and distributed alignment only, so a pair such as Center with 3 can be expressed although the 3 has no meaning.

The rule depends on nothing but the alignment, so I want it beside the enum. XLEnums is already a static partial class, which means extension methods can sit directly in it and read naturally on a value. Putting the check into CellProperties would hide it from a UI that only holds an alignment and wants to disable its indent box. An attribute on each member would need reflection to read, which is heavy for a fixed set of three.

NoChanges is the case that shapes the design. Its comment says the alignment is not to be changed, so the cell keeps whatever it has, and that may or may not take an indent. A plain bool would force a guess, so SupportsIndent returns bool? with null for this member. EffectiveIndent then replaces the indent with zero only when the answer is definitely false. A null indent comes back as null for every alignment, because a missing indent is probably how callers say they leave it alone, and turning it into zero would make it an instruction.

Some values make this concrete. For Center with an indent of 3 there is currently nothing to ask, so a caller carries the 3 along unless it knows the rule; with the new methods SupportsIndent gives false and EffectiveIndent gives 0. Left with 3 gives true and 3. NoChanges with 3 gives null and 3, so the request survives for a cell that may be left aligned. Center with null gives false and null.

I considered turning General into Left when an indent is present, but that would alter the alignment the user picked, and General places text and numbers differently, so Left is not always the right substitute. General therefore counts as not taking an indent. I also leave the size and sign of the indent alone: a negative number with Left passes through, since range checking is a separate question. The fallback arm answers false, so a future member takes no indent until someone lists it, and the enum summary should say so.

The members keep their order, so their numeric values do not move, and nothing calls the new methods until a caller chooses to. Whether the code that writes cells should adopt EffectiveIndent still has to be checked there. A test should pin SupportsIndent for all nine members, and EffectiveIndent for a supporting alignment, a non-supporting one and NoChanges, each with a positive indent, zero and null.

@@ -2,6 +2,8 @@
  * Declares the horizontal alignment choices for a cell inside the shared partial XLEnums class.
  * Each member carries a Display attribute whose Name is looked up as a property of the Resources
  * class, so a UI can show a localized label.
+ * Also holds the rule for which of these alignments take an indent, so that code handling both
+ * settings does not have to repeat it.
  */
 using System.ComponentModel.DataAnnotations;
 using ExcelCellProperties.Properties;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Members take implicit values from zero in declaration order, so General is 0 and NoChanges
     /// is 8; inserting or reordering members shifts every later value.
+    /// Only Left, Right and Distributed take an indent. A new member counts as not taking one
+    /// until <see cref="SupportsIndent"/> lists it.
     /// </summary>
     public enum HorizontalAlignment
     {
@@ -54,4 +58,31 @@
         [Display(ResourceType = typeof(Properties.Resources), Name = nameof(Resources.HorizontalAlignment_NoChanges))]
         NoChanges
     }
+
+    /// <summary>
+    /// Tells whether an indent has any effect with this alignment. The result is null for
+    /// NoChanges, because it then depends on the alignment the cell already has.
+    /// </summary>
+    public static bool? SupportsIndent(this HorizontalAlignment alignment) => alignment switch
+    {
+        HorizontalAlignment.Left => true,
+        HorizontalAlignment.Right => true,
+        HorizontalAlignment.Distributed => true,
+        HorizontalAlignment.NoChanges => null,
+        _ => false
+    };
+
+    /// <summary>
+    /// Gives the indent to use together with this alignment: zero if the alignment takes no
+    /// indent, otherwise the requested one. A null indent stays null for every alignment.
+    /// </summary>
+    public static short? EffectiveIndent(this HorizontalAlignment alignment, short? indent)
+    {
+        if (indent is null)
+        {
+            return null;
+        }
+
+        return alignment.SupportsIndent() == false ? (short)0 : indent;
+    }
 }
